Today the startup list has no way to change an entry that is already there. AddNewStartupApplication sees that the Path matches, logs a warning and returns true without touching the entry. The only workaround is to remove the entry and add it again. That costs two full read and write cycles, and the caller has to know the entry's old index to put it back in the same place. Callers need a single call, UpdateStartupApplication, that rewrites the settings of an existing entry in place. It should keep the entry's position and its Path, and return false when no entry matches.

The startup-list methods edit one fixed file. AddNewStartupApplication loads it, selects /Applications/App and scans the entries. If any entry's Path attribute contains App, ignoring case, it logs "already exists … Will not edit." and returns true. Otherwise it builds a fresh App element and inserts it before nodeList[position]. RemoveStartupApplication uses the same substring match and removes the first entry it finds. Nothing in between lets a caller change Args, RequiresForeground, RestartIfRunning, StopPath or WaitForExit on an entry that already exists.

That gap shows up as soon as an installed application needs different arguments. Take a list that already holds an entry with Path c:\New.exe and no Args. The call AddNewStartupApplication(@"C:\NEW.EXE", "-y", "false", "false", "", "false", 0) returns true, and the file is left exactly as it was. The true result even suggests the request succeeded. To get "-y" onto that entry today, a caller has to call RemoveStartupApplication and then AddNewStartupApplication. That loads and saves the file twice. The caller also has to pass a position, which is an index into the list as it stands after the removal. The helper never reports the old index, so the caller would have to work it out separately or accept that the entry moves. Order matters here, because position exists precisely so that launch order can be chosen.

I want one public method, UpdateStartupApplication. It takes the same arguments as AddNewStartupApplication without position, and finds the first entry whose Path contains App, ignoring case. The match rule is the same as in the other two startup methods, so the same App string a caller uses to add or remove an entry also finds it for an update. The matched entry is replaced by a newly built element in the same spot. The file is saved once and the method returns true.

I considered two other ways to do this. The first is to give AddNewStartupApplication an overwrite flag. That changes the signature of a public method that other code already calls with seven arguments, and even an optional parameter breaks compiled callers. It would also blur a documented contract: repeated adds create only one entry and never edit it. The second is to set each attribute on the old element in place. That keeps unknown attributes, but any attribute that was missing would be appended at the end. Dropping Args when the new value is empty would need explicit RemoveNamedItem calls. The element would no longer look like the ones AddNewStartupApplication writes. Rebuilding the element is simpler and keeps every entry in one shape.

To rebuild it the same way, I move the attribute-building block of AddNewStartupApplication into a private method, CreateStartupElement. It takes the document and the six strings and returns the element. The logic does not change. Path is always appended first. Args follows only when it is not null or empty. RequiresForeground and RestartIfRunning come next. StopPath follows only when it is not null or empty, and WaitForExit comes last. AddNewStartupApplication then makes one call to this method and keeps its InsertBefore(startup, nodeList[position]) and its save. The comment about Args and StopPath moves with the code into the new method's summary, so it stays true.

The update passes the existing Path value into the builder, not App. Matching is by substring, so App may be a fragment such as TOOLS\A, or differ in case, as C:\NEW.EXE does from c:\New.exe. Writing App back would overwrite a full path with a fragment. Keeping the stored Path means the update changes only the settings. The replacement uses node.ParentNode.ReplaceChild(startup, node), which puts the new element exactly where the old one was. That is the whole point of not doing a remove followed by an add.

With the example above, the call UpdateStartupApplication(@"C:\NEW.EXE", "-y", "false", "false", "", "false") finds the c:\New.exe entry. In the same position, it writes an App element with Path "c:\New.exe", Args "-y", RequiresForeground "false", RestartIfRunning "false" and WaitForExit "false". There is no StopPath, because the empty string is skipped. Under the present code the only related call is the add, which leaves the entry unchanged.

The reverse case matters as well. Suppose an entry has Args "-x" and StopPath "stop.exe", and it is updated with empty strings for both. The rebuilt element carries neither attribute. That matches what AddNewStartupApplication would have written for the same arguments. The consequence needs to be written in the summary: any attribute on the old element that the builder does not know about is not carried over. The same goes for any child content.

When no entry matches, I return false after a warning naming App and the file. RemoveStartupApplication returns true in that case, because a missing entry already counts as removed. An update that changed nothing has not done what was asked, and the caller should be able to tell. Nothing is saved on that path, so the file stays untouched. Exceptions follow the pattern of the other startup methods. An entry without a Path attribute makes Attributes["Path"] null and throws, as it already does in add and remove. A malformed file or an unwritable path behaves the same way. All of these are caught, logged with App and the message, and turned into false. The error text avoids the product wording the older messages use.

The file path literal currently appears twice, once in each of the startup methods. A third method would make three copies that must always agree. So I lift it into one private constant, StartupApplicationsFile, next to the logger, and all three methods read it. The value is copied unchanged. Because it is private and const, nothing outside the class can see any difference, and every method still reads and writes the same file.

Only the first match is updated, and the method returns straight after saving, just as RemoveStartupApplication does. A fragment like "a" could match more than one Path. Updating all of them would apply one set of arguments to several different programs, which is almost certainly not intended. The summary says it is the first entry, in document order.

The existing callers should see no change. AddNewStartupApplication(@"c:\New.exe", "", "true", "false", "", "true", 1) still inserts a Path, RequiresForeground, RestartIfRunning, WaitForExit element before the second entry. The call with "-x" and "stop.exe" still gets all six attributes. The duplicate C:\NEW.EXE add still returns true without editing. RemoveStartupApplication(@"TOOLS\A") and RemoveStartupApplication("zzz") keep their results. The generic XML methods and GetXmlValue are untouched. The file header gains a sentence saying that an existing entry can now be rewritten in place.

A test should fix several behaviours. The entry keeps its index among /Applications/App after an update. Its Path keeps the original casing when App differs in case. Args and StopPath disappear when updated with empty strings and appear when given values. With two matching entries only the first changes. The no-match case returns false, and the file's bytes should be compared before and after to show it was not rewritten. The existing add tests double as a check that moving the builder left the attribute order alone.

@@ -4,7 +4,8 @@
  * read, modify and write, and nothing is kept between calls. Instance methods return true on
  * success and false on a missing file or a caught exception, logging either way. The startup-list
  * methods always work on one fixed file and match entries by a case-insensitive substring of their
- * Path attribute, while the static reader returns the first matching value.
+ * Path attribute; an existing entry can be added, rewritten in place or removed. The static reader
+ * returns the first matching value.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
   {
     //Log is the logger of the base application.  
     private static readonly ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+
+    // The one startup-list file that the add, update and remove methods all work on.
+    private const string StartupApplicationsFile = "c:\\ZENRITIA\\Launchpad\\res\\StartupApplications.xml";
 
     /// <summary>
     /// Sets the text of every node the XPath query matches. With UseCDATA it clears the node's
@@ -190,7 +194,7 @@
     public bool AddNewStartupApplication (string App, string args, string foreground, string restartifrunning, string stoppath, string waitforexit, int position)
     {
       try {
-        string file = "c:\\ZENRITIA\\Launchpad\\res\\StartupApplications.xml";
+        string file = StartupApplicationsFile;
         XmlDocument xmldoc = new XmlDocument ();
         xmldoc.XmlResolver = null;
         xmldoc.Load (file);
@@ -203,36 +207,7 @@
           }
         }
         XmlNode root = xmldoc.SelectSingleNode ("/Applications");
-        XmlNode startup = xmldoc.CreateElement ("App");
-        //start creating attributes
-        XmlAttribute path = xmldoc.CreateAttribute ("Path");
-        path.Value = App;
-        XmlAttribute argsa = xmldoc.CreateAttribute ("Args");
-        argsa.Value = args;
-        XmlAttribute requiresforeground = xmldoc.CreateAttribute ("RequiresForeground");
-        requiresforeground.Value = foreground;
-        XmlAttribute restartifrunninga = xmldoc.CreateAttribute ("RestartIfRunning");
-        restartifrunninga.Value = restartifrunning;
-        XmlAttribute stoppatha = xmldoc.CreateAttribute ("StopPath");
-        stoppatha.Value = stoppath;
-        XmlAttribute waitforexita = xmldoc.CreateAttribute ("WaitForExit");
-        waitforexita.Value = waitforexit;
-
-
-        //now append attributes
-        startup.Attributes.Append (path);
-        // Args and StopPath are left off the element when null or empty; the other attributes are
-        // always written, in this order.
-        if (!string.IsNullOrEmpty (args)) {
-          startup.Attributes.Append (argsa);
-        }
-        startup.Attributes.Append (requiresforeground);
-        startup.Attributes.Append (restartifrunninga);
-        if (!string.IsNullOrEmpty (stoppath)) {
-          startup.Attributes.Append (stoppatha);
-        }
-                
-        startup.Attributes.Append (waitforexita);
+        XmlNode startup = CreateStartupElement (xmldoc, App, args, foreground, restartifrunning, stoppath, waitforexit);
 
         //now add the node to the xml document.
         root.InsertBefore (startup, nodeList [position]);
@@ -249,13 +224,83 @@
     }
 
     /// <summary>
+    /// Rewrites the first entry whose Path contains App, ignoring case, with the given settings. The
+    /// entry keeps its place in the list and its existing Path. It is rebuilt the way
+    /// AddNewStartupApplication builds an entry, so Args and StopPath are left off when null or
+    /// empty, and any other attributes on the old entry are not kept. Returns false when no entry
+    /// matched, without saving, or when an exception was caught.
+    /// </summary>
+    public bool UpdateStartupApplication (string App, string args, string foreground, string restartifrunning, string stoppath, string waitforexit)
+    {
+      try {
+        string file = StartupApplicationsFile;
+        XmlDocument xmldoc = new XmlDocument ();
+        xmldoc.XmlResolver = null;
+        xmldoc.Load (file);
+        XmlNodeList nodeList = xmldoc.SelectNodes ("/Applications/App");
+
+        foreach (XmlNode node in nodeList) {
+          string existingPath = node.Attributes ["Path"].Value;
+          if (existingPath.ToLower ().Contains (App.ToLower ())) {
+            // The stored Path is kept because App may only be part of it or differ in case.
+            XmlNode startup = CreateStartupElement (xmldoc, existingPath, args, foreground, restartifrunning, stoppath, waitforexit);
+            node.ParentNode.ReplaceChild (startup, node);
+            xmldoc.Save (file);
+            log.InfoFormat ("Successfully updated {0} in {1}.", existingPath, file);
+            return true;
+          }
+        }
+        log.WarnFormat ("Did not find : {0} in file {1}. No edits were made.", App, file);
+        return false;
+      } catch (Exception e) {
+        log.ErrorFormat ("Failed to update StartupApplication : {0} : {1}", App, e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds an App element for the startup list. Args and StopPath are left off the element when
+    /// null or empty; the other attributes are always written, in this order.
+    /// </summary>
+    private XmlNode CreateStartupElement (XmlDocument xmldoc, string App, string args, string foreground, string restartifrunning, string stoppath, string waitforexit)
+    {
+      XmlNode startup = xmldoc.CreateElement ("App");
+      //start creating attributes
+      XmlAttribute path = xmldoc.CreateAttribute ("Path");
+      path.Value = App;
+      XmlAttribute argsa = xmldoc.CreateAttribute ("Args");
+      argsa.Value = args;
+      XmlAttribute requiresforeground = xmldoc.CreateAttribute ("RequiresForeground");
+      requiresforeground.Value = foreground;
+      XmlAttribute restartifrunninga = xmldoc.CreateAttribute ("RestartIfRunning");
+      restartifrunninga.Value = restartifrunning;
+      XmlAttribute stoppatha = xmldoc.CreateAttribute ("StopPath");
+      stoppatha.Value = stoppath;
+      XmlAttribute waitforexita = xmldoc.CreateAttribute ("WaitForExit");
+      waitforexita.Value = waitforexit;
+
+      //now append attributes
+      startup.Attributes.Append (path);
+      if (!string.IsNullOrEmpty (args)) {
+        startup.Attributes.Append (argsa);
+      }
+      startup.Attributes.Append (requiresforeground);
+      startup.Attributes.Append (restartifrunninga);
+      if (!string.IsNullOrEmpty (stoppath)) {
+        startup.Attributes.Append (stoppatha);
+      }
+      startup.Attributes.Append (waitforexita);
+      return startup;
+    }
+
+    /// <summary>
     /// Removes the first entry whose Path contains App, ignoring case. It also returns true when
     /// nothing matched, so false means only that an exception was caught.
     /// </summary>
     public bool RemoveStartupApplication (string App)
     {
       try {
-        string file = "c:\\ZENRITIA\\Launchpad\\res\\StartupApplications.xml";
+        string file = StartupApplicationsFile;
         XmlDocument xmldoc = new XmlDocument ();
         xmldoc.XmlResolver = null;
         xmldoc.Load (file);
